The terminal guard normalization only moves a guard block when it is exactly one load followed by `ret`. Guards in void methods, whose block is a bare `ret`, are left as far jumps. So are guards that return a 64-bit or floating-point constant, including a long written as an int constant plus a widening conversion. These are ordinary early exits and should get the same short form as guards returning an int, null or a static field. Whatever is accepted today, including the zero-only rule for Boolean methods, should stay as it is.

The pass takes a short return block that a forward conditional branch jumps to, places it directly after the branch and inverts the branch. What counts as such a block is decided by two things: the check `rows.Length != 2`, where `rows` holds the block's instructions without nops, and `ReturnLoad`, which judges the first of those two instructions. In a Boolean method the same condition adds a further test, that the load is the int constant 0.

The length check rules out void methods completely. Their early exit has no value to load, so the block is a single `ret` and `rows.Length` is 1. Take `brtrue L; call A; br X; L: ret` in a void method. Today `rows.Length != 2` is true, so the loop continues with the next branch and the far jump stays. Yet this is the simplest guard there is, and moving it needs nothing that moving `ldc.i4.0; ret` does not already need.

`ReturnLoad` has the second gap. It accepts an int constant when `Kind` reports I4, `ldnull` for the listed reference kinds, and `ldsfld` when the field type equals the return type. A float method with the block `ldc.r4 0; ret` passes the length check, but its load is none of those three, so the result is false. The same happens with `ldc.r8` and `ldc.i8`. A long constant can also be written as `ldc.i4.0; conv.i8; ret`, which has three instructions and fails the length check before its load is even judged.

I want one place that answers whether a block does nothing but return, so I am adding `ReturnOnly`, which switches on the number of non-nop instructions. One instruction is accepted only for a void return type. Two instructions go through `ReturnLoad` as before, and three are accepted only for an int constant widened to a 64-bit return type. Any other length is rejected. I could instead extend the condition inside the loop, but it already mixes the length, the load and the Boolean rule, and two more shapes would make it hard to read.

The Boolean rule moves into the two-instruction case of `ReturnOnly` with the same meaning: the load must be an int constant equal to 0. Boolean is neither void nor a 64-bit type, so neither the one-instruction case nor the three-instruction case can let a Boolean block through. A block `ldc.i4.1; ret` in a Boolean method is therefore still refused, and `ldc.i4.0; ret` is still allowed at this point.

For the new constants I compare the opcode with the element type of the return type directly: `ldc.i8` goes with I8 or U8, `ldc.r4` with R4 and `ldc.r8` with R8. `Kind` might also classify 64-bit types, but these lines only show it being compared with I4, so I do not want to rest on what it returns elsewhere. The cost is that an enum with a 64-bit underlying type is still skipped. That is a missed improvement and not a wrong rewrite. A float method that loads its result with `ldc.r8` is skipped as well, because I only want exact pairs.

The size condition needs no new code. It compares the count of non-nop instructions in the skipped code with `rows.Length`, so it adapts to each shape. In the void example the skipped code is `call A; br X`, which is 2 against a block of 1, so the guard qualifies and becomes `brfalse M; ret; M: call A; br X`. If only `br X` were skipped, the count would be 1 and the branch would stay. A widened long needs at least four skipped instructions. The present comment says "more than two", which would no longer hold for every shape, so it has to describe the relation to the block's length.

Correctness does not depend on the constant's value, because the block is moved whole and never evaluated. A long written as `ldc.i4.m1; conv.i8` therefore keeps both instructions in order. A bare `ret` in a non-void method has its value already on the stack. The one-instruction case refuses it, as the length check does today.

While adding the constants I am turning the nested conditional in `ReturnLoad` into an early return for int constants and a switch over the opcode. The conditions for `ldnull` and `ldsfld` stay the same, and each accepted load gets its own arm. The two descriptive comments at the top also need correcting, since they speak of a single load and of a block that loads the return value.

Tests should pin the void example in both directions, with two skipped instructions and with one. They should also cover a float, a double and a long guard, the long in both its `ldc.i8` and its widened form. On the refusing side I would check a Boolean block that returns 1, a bare `ret` in an int method, and a widened long that skips only three instructions. A guard returning `ldnull` is worth keeping beside them, to show that the reshaped `ReturnLoad` still accepts it.

@@ -3,7 +3,8 @@
  * it right after the branch and inverting the branch so it jumps to the code it used to skip. Run
  * checks the whole body first, then walks a snapshot of the instructions and rewrites one branch
  * at a time. Indexes are looked up again from the live list on every pass because earlier rewrites
- * shift positions. ReturnLoad decides which single load may form the moved block, and Index does
+ * shift positions. ReturnOnly decides which blocks may be moved: a bare ret in a void method, one
+ * load accepted by ReturnLoad plus ret, or an int constant widened to 64 bits plus ret. Index does
  * the position lookups.
  */
 using System.Linq;
@@ -16,9 +17,9 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Shortens managed terminal guards. When a conditional branch jumps to a block that only loads the return value
-/// and returns, that block is moved inline directly after the branch, and the branch is inverted to target the
-/// original fall-through path.
+/// Shortens managed terminal guards. When a conditional branch jumps to a block that only returns, either with
+/// nothing (void methods) or with a constant or direct load, that block is moved inline directly after the branch,
+/// and the branch is inverted to target the original fall-through path.
 /// </summary>
 internal static class ShortTerminalGuardSpelling
 {
@@ -72,12 +73,11 @@
                 continue;
             var arm = body.Instructions.Skip(post).Take(after - post + 1).ToArray();
             var rows = arm.Where(row => row.OpCode.Code != CilCode.Nop).ToArray();
-            // The block must be exactly a return load plus ret (ldc.i4 0 for Boolean methods), and
-            // the skipped code must hold more than two non-nop instructions. For example, brtrue
-            // L; a; b; c; br X; L: ldc.i4.0; ret becomes brfalse M; ldc.i4.0; ret; M: a; b; c; br
-            // X.
-            if (rows.Length != 2 || !ReturnLoad(body, rows[0]) ||
-                (value && (!rows[0].IsLdcI4() || rows[0].GetLdcI4Constant() != 0)) ||
+            // The block must do nothing but return, and the skipped code must hold more non-nop
+            // instructions than the block itself. For example, brtrue L; a; b; c; br X; L:
+            // ldc.i4.0; ret becomes brfalse M; ldc.i4.0; ret; M: a; b; c; br X, and in a void
+            // method brtrue L; a; br X; L: ret becomes brfalse M; ret; M: a; br X.
+            if (!ReturnOnly(body, rows) ||
                 body.Instructions.Skip(first + 1).Take(post - first - 1)
                     .Count(row => row.OpCode.Code != CilCode.Nop) <= rows.Length)
                 continue;
@@ -109,19 +109,45 @@
         return changed;
     }
 
+    /// <summary>Whether the non-nop rows of a block, the last of which is its ret, do nothing but return.</summary>
+    private static bool ReturnOnly(CilMethodBody body, CilInstruction[] rows)
+    {
+        var kind = body.Owner!.Signature!.ReturnType.ElementType;
+        return rows.Length switch
+        {
+            // A bare ret is complete only when there is no value to return.
+            1 => kind == ElementType.Void,
+            // Boolean methods accept only the constant 0.
+            2 => ReturnLoad(body, rows[0]) &&
+                 (kind != ElementType.Boolean || rows[0].IsLdcI4() && rows[0].GetLdcI4Constant() == 0),
+            // A small 64-bit constant may be spelled as an int constant plus a widening conversion.
+            3 => kind is ElementType.I8 or ElementType.U8 && rows[0].IsLdcI4() &&
+                 rows[1].OpCode.Code is CilCode.Conv_I8 or CilCode.Conv_U8,
+            _ => false
+        };
+    }
+
     /// <summary>Whether a row is a complete direct load of the method's current return value.</summary>
     private static bool ReturnLoad(CilMethodBody body, CilInstruction row)
     {
         var type = body.Owner!.Signature!.ReturnType;
-        // An integer constant is accepted when the return kind is I4, ldnull when the return type
-        // is a listed reference kind, and ldsfld when the field's type equals the return type.
-        return row.IsLdcI4()
-            ? TerminalReturnGuardSpelling.Kind(body, type) == ElementType.I4
-            : row.OpCode.Code == CilCode.Ldnull && (type.IsValueType == false && type.ElementType is
-                  ElementType.Class or ElementType.Object or ElementType.String or ElementType.Array or ElementType.SzArray or
-                  ElementType.GenericInst) ||
-              row.OpCode.Code == CilCode.Ldsfld && row.Operand is IFieldDescriptor { Signature: { } signature } &&
-              SignatureComparer.Default.Equals(type, signature.FieldType);
+        // An integer constant is accepted when the return kind is I4. The wider constants need the
+        // matching primitive return type, ldnull a listed reference kind, and ldsfld a field whose
+        // type equals the return type.
+        if (row.IsLdcI4())
+            return TerminalReturnGuardSpelling.Kind(body, type) == ElementType.I4;
+        return row.OpCode.Code switch
+        {
+            CilCode.Ldc_I8 => type.ElementType is ElementType.I8 or ElementType.U8,
+            CilCode.Ldc_R4 => type.ElementType == ElementType.R4,
+            CilCode.Ldc_R8 => type.ElementType == ElementType.R8,
+            CilCode.Ldnull => type.IsValueType == false && type.ElementType is
+                ElementType.Class or ElementType.Object or ElementType.String or ElementType.Array or ElementType.SzArray or
+                ElementType.GenericInst,
+            CilCode.Ldsfld => row.Operand is IFieldDescriptor { Signature: { } signature } &&
+                              SignatureComparer.Default.Equals(type, signature.FieldType),
+            _ => false
+        };
     }
 
     /// <summary>The current index of a row in the body, or -1 when it is not present.</summary>
